When text or a number cannot be turned into a DBDecimal, the error does not say enough to find the bad input. A parse failure never shows the text the caller passed, and an out-of-range error omits the permitted limits. Both should be clear from the message, with exception types unchanged.

The conversion from string swaps every dot and comma for the current culture's decimal separator and hands the result straight to Convert.ToDecimal. When that fails, the exception comes from the framework and knows nothing of DBDecimal or of the text as the caller wrote it; at best it can speak of the already altered text. The constructor does better, since its OverflowException names the value, but it only says the value is too small or too large, so the reader still has to look up MinValue and MaxValue.

Take "1,000.5" where the separator is a dot. It becomes "1.000.5", and today a bare FormatException surfaces. With the new message I show both '1,000.5' and '1.000.5', which makes the cause plain: the group separator has turned into a second decimal one. Input such as "abc" has no separators, so both parts of the message read 'abc'. Text with far too many digits for decimal gets its own message, because there the format is fine and the size is the trouble.

I catch FormatException and OverflowException separately and throw the same type again, with the original as the inner exception, so any caller that catches by type keeps working. Decimal.TryParse would be shorter, but it merges the two failures into one false and would lose that distinction. The constructor call stays outside the try, so a number that parses but exceeds MaxValue still reports through the constructor's own message and is not wrapped a second time. There I keep the existing wording and append the range after it, in case something looks at the beginning of the text.

Successful conversions give the same result as before. A test should pin the exception type, the presence of the original and the altered text, and the inner exception for "1,000.5" under a fixed culture. It should also check that a value just above MaxValue yields a message holding the value and both limits.

@@ -57,7 +57,9 @@
 
                 // hlaseni o chybe musi obsahovat argument value (pro identifikaci chyby)
                 if (Math.Abs(value) > DBDecimal.MaxValue)
-                    throw new OverflowException("DBDecimal - hodnota: " + value.ToString() + " je příliš malá nebo velká.");
+                    throw new OverflowException("DBDecimal - hodnota: " + value.ToString() + " je příliš malá nebo velká."
+                        + " Povolený rozsah je od " + DBDecimal.MinValue.ToString()
+                        + " do " + DBDecimal.MaxValue.ToString() + ".");
 
 				// The value and the defined flag are assigned only after the range check passes,
 				// so a failed conversion never produces a half-set instance.
@@ -139,7 +141,18 @@
                 // "1.5" and "1,5" parse the same. Because of this, group separators cannot be
                 // used: "1,000.5" turns into two separators and fails to parse.
                 string separator = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
-                return new DBDecimal(Convert.ToDecimal(x.Replace(".", separator).Replace(",", separator)));
+                string upravenyText = x.Replace(".", separator).Replace(",", separator);
+                decimal hodnota;
+                // The error must show the caller's text as well as the altered one that was parsed.
+                // The exception types stay those of Convert.ToDecimal.
+                try {
+                    hodnota = Convert.ToDecimal(upravenyText);
+                } catch (FormatException ex) {
+                    throw new FormatException("DBDecimal - text: '" + x + "' (po úpravě oddělovačů: '" + upravenyText + "') nelze převést na číslo.", ex);
+                } catch (OverflowException ex) {
+                    throw new OverflowException("DBDecimal - text: '" + x + "' (po úpravě oddělovačů: '" + upravenyText + "') je mimo rozsah typu decimal.", ex);
+                }
+                return new DBDecimal(hodnota);
             }
         }
 
